A tap switches between a title, an active checkbox and an inactive checkbox, but code using it can only bring the title back by assigning the text again, and is never told that the state has changed. Please let callers read and set the state through a `CurrentMode` property and hear of a real change through a `ModeChanged` event. Going back to the title should show the text the tap already has. A handler should find the tap fully switched, including a newly assigned title. Undefined mode values should be rejected. The property should stay out of the forms designer. Existing use of `Text` and `Enabled` must keep working.

Config is the one place where a tap changes state. It stores the requested mode in currentMode and then shows or hides the button, the checkbox and the mark to match. Nothing in it tells the outside that a switch has happened. The Text setter reaches the title mode by calling Config(Mode.Title) and then writing the button text, so on that route a return to the title always costs a new text assignment.

That is awkward because the modes are more than a detail of drawing. I know that callers compare tc.Text with strings such as "X1" and set tc.Enabled to true, so they already infer or steer the state through properties meant for something else. A tap that shows a title and one that shows a checkbox deserve a direct answer. The mode is already recorded, so the need is mostly to offer it properly, in both directions.

I make CurrentMode a readable and writable property over the existing field, with the setter going through Config. A separate method for showing the title again would solve only one of the three transitions, and a read-only property would leave the text reassignment in place. Going through Config also means the visibility rules stay in one switch. In the inactive case, for instance, the checkbox is still cleared directly and the mark still shown, whichever property asked for the mode.

The notification belongs in Config too, because Text goes through it and Enabled most likely does as well. I compare the old mode with the new one before overwriting the field, and raise ModeChanged only after the switch statement has finished. A handler therefore sees the final visibility, and in the inactive case the cleared check. Requesting the mode the tap already has still runs the switch, which matters because the stored mode alone does not prove that the child controls were ever arranged for it; it merely raises no event.

The Text setter needs its two statements swapped. Take a tap in ActiveControl mode whose button holds "X1", and assign "X2". Today Config(Mode.Title) runs while the button still says "X1", and "X2" arrives afterwards. With a notification inside Config, a handler reading Text at that moment would get the old title. Writing the button text first means the same assignment ends with the same visible title, but the handler reads "X2". It also leaves nothing to run after the event, so a handler that picks yet another mode is not partly overridden by the setter.

For the other direction, suppose the same tap holds "X1" and is showing its checkbox. Setting CurrentMode to Mode.Title hides the checkbox and mark and shows the button, which still carries "X1", because Config never touches the button text. One ModeChanged is raised. Setting Mode.Title a second time raises none. If nobody has assigned a text, the button simply shows whatever it already holds, which seems the honest result.

A public setter opens one new hole: Config stores any value before its default branch does nothing, so (Mode)7 would be remembered without the display following. The property checks the value with Enum.IsDefined and throws InvalidEnumArgumentException before Config is reached, which is what Windows Forms does for its own enum properties. That exception and the designer attributes come from System.ComponentModel, hence the extra using. I hide the property from the property grid and from serialization, since a mode written into form code next to Text would compete with it, and the outcome would depend on statement order.

A test should walk through all three modes and check that CurrentMode returns what was set, with exactly one event per real change and none for a repeat. It should set a text, go to a checkbox mode and back, and expect the same text. It should read Text inside a handler during a text assignment and expect the new value, and confirm that (Mode)7 throws and leaves the previous mode in place. Callers that only assign Text or Enabled need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -140,6 +141,7 @@
         {
             // Title shows only the button. Both control modes hide the button and show the
             // checkbox and the mark; an inactive checkbox stays visible but disabled.
+            bool changed = currentMode != m;
             currentMode = m;
             switch (m)
             {
@@ -166,6 +168,43 @@
                 default:
                     break;
             }
+
+            // Raised last, so that a handler finds the tap completely switched.
+            if (changed)
+                OnModeChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Wird ausgelöst, nachdem der TAP in einen anderen Modus gewechselt hat
+        /// </summary>
+        public event EventHandler ModeChanged;
+
+        /// <summary>
+        /// Löst ModeChanged aus
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnModeChanged(EventArgs e)
+        {
+            EventHandler handler = ModeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        /// <summary>
+        /// Aktueller Modus des TAP. Mode.Title zeigt den zuletzt gesetzten Text wieder an.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Mode CurrentMode
+        {
+            set
+            {
+                if (!Enum.IsDefined(typeof(Mode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Mode));
+                Config(value);
+            }
+            get
+            {
+                return currentMode;
+            }
         }
         /// <summary>
         /// Zum Aktivieren oder Deaktivieren der TAP
@@ -195,8 +234,9 @@
             set
             {
                 // Setting the text always switches the tap to Title mode.
+                // The text goes first, so that a ModeChanged handler already reads the new title.
+                btnButton.Text = value;
                 Config(Mode.Title);
-                btnButton.Text = value;
             }
             get
             {
